Once the transporter beetle starts docking, the player loses control until it is finished. If the controller orb is dropped near a station by accident and grabbed again straight away, the platform still drives to the dock and sinks all the way down before it responds. Picking the controller orb up again during docking should call the docking off: on the approach, steering comes back at once; during the descent, the platform climbs back to where the descent began and then steers. Each platform should be able to switch this off in the inspector, with it on by default.

Docking runs in two steps: UpdateAdjustToDock drives the platform horizontally towards the station, and UpdateMoveDown lowers it onto the dock position. Neither step asks whether the player has the controller orb in hand again. The approach computes its direction from the dock position alone, and the descent always moves moveUpFrac towards 0. Once docking has begun, the pull the player applies has no say in either step until the platform has landed.

That is awkward because the orb is the steering control, and dropping it is easy to do by mistake. After a quick re-grab the player holds the control and the platform ignores it. On arrival the descent goes through the full landing, with the dock-side wall opening and the covers reopening, and since the orb is already carried the platform probably lifts straight off again. The player sits through a whole landing and take-off they never wanted.

I want the carried orb to take precedence in both steps. A single condition answers the question: the option is on, and the player's carried orb is this platform's own orb. Comparing with orb, and not merely checking that something is carried, matters because the player can hold other orbs, and picking up one of those says nothing about steering this platform.

The approach is the easy half. The platform is still at flying height, so the state can go straight back to active before any docking velocity is worked out. The velocity the body already has is left alone, so steering takes over from the current motion and blends at the normal acceleration. With the dock 5 units away and the orb in hand, the present lines still ask for 4 units per second towards the dock before velocityScale; with the change that step hands over to active and asks for nothing.

The descent needs more care, because switching to active halfway down would leave the platform steering at the wrong height. One candidate is to re-enter riseUp, but that state climbs from a recorded base position, which would have to be rebuilt from a partial descent, and the final height would be off whenever the station is not exactly one rise below the platform. The descent already interpolates between startMoveDownPos and the dock position by moveUpFrac, so running that fraction back towards 1 retraces the same line and ends where the descent began.

Take moveUpFrac at 0.5 with a fixed step of 0.02 seconds. Today the next value is 0.4748 whether or not the orb is held, and the platform lands roughly 0.4 seconds later. With the orb held, the next value becomes 0.5252, and the platform is back at the top after roughly the same 0.4 seconds. Without the orb it is still 0.4748, so an undisturbed docking keeps its timing and path.

Since the direction is decided every step, dropping the orb again during the climb simply lets the platform sink once more from wherever it is. No extra flag has to remember that a docking was called off. The landing branch cannot fire during a climb, because moveUpFrac has just been moved upwards, so the wall and covers stay as they are until a real landing. A re-grab on the very first descent step, with moveUpFrac still at 1, returns to active immediately.

Going back to active also has to undo the kinematic flag that the descent relies on, otherwise setting a velocity would have no effect. I put that together with the state change and the timer reset in one small method used by both steps, so the two exits cannot drift apart. The station's claim is left in place. A station only claims a platform that is in the active state, so returning there also lets another station take over if the player steers towards it. How a station releases its claim when the platform moves away still has to be checked in play, but it is the same situation as flying past a station today.

The behaviour is on by default because it is what a player expects from holding the control. Some scenes may want a docking that always completes, so a public field next to the other steering values turns it off per platform; with it off, the condition is always false and both steps act exactly as now. The summaries and the file header describe docking as something that always ends on the station, so they need to mention the way out.

A play-mode test should pin down four things: a re-grab on the approach gives active on the next fixed step; a re-grab halfway down brings the platform back up with moveUpFrac at 1 and a non-kinematic body, without passing through inactive; a drop during the climb ends in a normal landing; and with the option off, a re-grab changes nothing before the landing. Carrying a different orb during the descent deserves a case too, since it must not interrupt anything.

@@ -2,7 +2,8 @@
  * Runs a rideable platform as a fixed-step state machine. It waits docked until both orb
  * containers are filled and the player carries its controller orb, then rises and steers by the
  * pull-physics ground velocity while the orb is carried. When the orb is dropped near a claiming
- * docking station, it settles back onto that station. After four key slots are reported through
+ * docking station, it settles back onto that station, unless the orb is picked up again on the
+ * way, which returns it to steering. After four key slots are reported through
  * KeySlotsIntoPlace, it flies along a path to a final dock. FixedUpdate runs the current state,
  * then publishes the platform's motion to the moving-ground component and applies a wobble driven
  * by speed and shakes.
@@ -409,6 +410,34 @@
 
     public float acceleration = 1;
     public float velocityScale = 1;
+
+    /// <summary>
+    /// When set, picking the controller orb up again during adjustToDock or moveDown calls the
+    /// docking off. When cleared, a docking that has started always runs to its end.
+    /// </summary>
+    public bool cancelDockingOnPickUp = true;
+
+    /// <summary>
+    /// True while the player holds this platform's own orb and is allowed to call docking off;
+    /// carrying any other orb does not count.
+    /// </summary>
+    bool DockingCancelled()
+    {
+        return cancelDockingOnPickUp && Globals.player.GetCarriedOrb() == orb;
+    }
+
+    /// <summary>
+    /// Hands a cancelled docking back to UpdateActive. The body must be non-kinematic again, since
+    /// steering works through its velocity. The station keeps its claim, so dropping the orb
+    /// nearby starts docking anew.
+    /// </summary>
+    void ReturnToActive()
+    {
+        myState = MyState.active;
+        stateTimer = 0;
+        myRigidBody.isKinematic = false;
+    }
+
     /// <summary>
     /// Steers horizontally opposite to the pull-physics ground velocity, scaled by velocityScale
     /// and approached at acceleration units per second. When the orb is not carried and speed drops
@@ -449,10 +478,17 @@
     /// <summary>
     /// Drives at 4 units per second toward the dock on the horizontal plane until within 2 units,
     /// then brakes to zero. stateTimer advances only inside that radius and is not reset on leaving
-    /// it, so 0.1 seconds spent inside in total starts the kinematic descent.
+    /// it, so 0.1 seconds spent inside in total starts the kinematic descent. A cancelled docking
+    /// goes straight back to active and keeps the current velocity.
     /// </summary>
     void UpdateAdjustToDock()
     {
+        if (DockingCancelled())
+        {
+            ReturnToActive();
+            return;
+        }
+
         Vector3 toDock = activeDockStation.dockPos.position - transform.position;
         toDock.y = 0;
 
@@ -486,13 +522,21 @@
     /// Counts moveUpFrac back from its risen value at the same rate as the rise, about 0.79 seconds
     /// from 1. Meanwhile it lerps from where docking stopped to the dock position. On arrival, the
     /// wall matching the dock direction opens, the covers reopen and the state returns to inactive.
+    /// While docking is cancelled, moveUpFrac counts up instead, so the platform retraces its way
+    /// to startMoveDownPos and becomes active there; dropping the orb again resumes the descent.
     /// </summary>
     void UpdateMoveDown()
     {
         stateTimer += Time.deltaTime;
 
-        moveUpFrac = Mathf.MoveTowards(moveUpFrac, 0, Time.deltaTime * 1.26f);
+        bool climbBack = DockingCancelled();
+
+        moveUpFrac = Mathf.MoveTowards(moveUpFrac, climbBack ? 1 : 0, Time.deltaTime * 1.26f);
         myRigidBody.MovePosition(Vector3.Lerp(startMoveDownPos, activeDockStation.dockPos.position, 1f - moveUpFrac));
+        if (climbBack && moveUpFrac >= 1)
+        {
+            ReturnToActive();
+        }
         if (moveUpFrac <= 0)
         {
             myState = MyState.inactive;
